Tokens are split at every separator character, so a token can never contain one. This hurts most for path lists: a directory whose name includes the list separator is cut in two, and the user has no way to write it. Callers should be able to name a quote character when asking for the next token. Separators between a pair of quotes then belong to the token, and quotes around the whole token are left out of the result. A quote with no partner stays ordinary text. Callers should also be able to tell whether a token was quoted. Existing calls must behave as they do today.

The tokenizer finds the end of a token with one call, `str.IndexOfAny(separators, start, end - start)`, and falls back to `end` when that returns a negative number. Nothing in that search looks at the text around the separator, so every separator character ends a token. The type's own summary says that trimming is particularly useful for path tokenization, and path lists are exactly where this hurts, because a semicolon is a legal character in a directory name.

Take the input `"C:\a;b";C:\c` with a semicolon as the only separator. The present search stops at index 5, inside the quotes, so the first token is `"C:\a`, the second is `b"`, and only the third, `C:\c`, is right. A caller cannot easily repair this afterwards, since by then the quoted path is spread over two tokens with stray quotes on each.

I want the caller to opt in by passing the quote character. Treating the double quote as special everywhere would change what current calls return for text that happens to contain one, and I cannot assume that no input does. So the existing signature with its optional `trim` stays, and an overload takes a `char quote` between the separators and `trim`. A `char` does not convert to `bool`, so a call that compiles today still binds to the old method.

Both public methods hand over to one private `ReadToken`, which takes a nullable quote. Without a quote it makes the same `IndexOfAny` call as now, with the same arguments, so the old path keeps its results. I considered writing the quoted version as a separate method with its own body, but the bookkeeping that moves the tokenizer forward would then exist twice and could drift apart. A nullable `char` is a value, so this also respects the stated aim of working without allocation.

The quoted search goes in `IndexOfSeparator`. It finds the next separator, then looks for a quote before it. If there is none, that separator is the answer. If there is one, it looks for the partner up to `end`, and when it finds it, it resumes the search just after it. For the example, the separator at 5 has an opening quote at 0 before it, the partner is at 7, and the search resumes at 8, where the real separator is. The token therefore covers the whole quoted path.

A quote without a partner needs a decision. One option is to let it run to the end of the string, but then a single stray character silently swallows every later entry. I prefer to treat it as ordinary text: `"a;b` gives `"a` and then `b`, which is what the present code gives too. A typing mistake then damages one entry and leaves the others alone.

Removing the quotes is a separate question from protecting separators. I remove them only when one pair encloses the whole token, which means the first quote after the opening one must sit at `resultEnd - 1`. Checking merely that the first and last characters are quotes would be wrong for `"a"x"b"`, where it would leave `a"x"b`. With the stricter check that token comes back intact. The same holds for `x"a;b"`, where the separator is protected but the quotes are part of a larger text and remain.

The order relative to trimming matters. The quote removal runs last, right before the token is built, so white space outside the quotes is already gone when `trim` is on, while white space inside them survives. With `trim` off, a token with a space before its opening quote does not start with a quote, so it keeps its quotes, though its separators are still protected. That seems the honest reading of a request not to touch white space. A lone quote as the entire token is safe as well: the search for a partner covers zero characters, returns -1, and that can never equal `resultEnd - 1`.

Once the quotes are gone, `a;;b` and `a;"";b` both have a middle token with empty text. `IsEmpty` does not help, because it only reports that the inner string is null, and in both cases the token still refers to the original string. So the token carries a flag, exposed as `IsQuoted`. Because this is a struct, both constructors have to assign the new field. A token is itself a tokenizer and can be read further, so reading from it clears the flag: the rest is no longer the complete quoted text.

Two consequences deserve a mention. For a quoted token, `Start` and `End` mark the text inside the quotes, so a caller that uses those positions to cut the original string has to allow for the quote characters itself. And if somebody passes the same character as both quote and separator, the separator wins, because the quote search stops short of the separator position. There is no escape for a quote inside a quoted section. For paths that is probably enough, as Windows does not allow a double quote in a file name.

Tests should pin down the path example, giving `C:\a;b` with `IsQuoted` true and then `C:\c` with it false. They should also cover the unpaired quote, `"a"x"b"` left intact, `""` giving an empty string marked as quoted, and spaces both outside and inside the quotes. One more test should run the path example through the old signature and expect the three pieces it gives today, since that guards the promise to existing callers.

@@ -5,12 +5,14 @@
     /// but with the following differences:
     /// - StringTokenizer is a value, so it can be used without allocation
     /// - tokenizer can be trimmed, particularly useful for path tokenization
+    /// - tokens can optionally be quoted, so that they can contain separators
     /// </summary>
     internal struct StringTokenizer
     {
         private string str;
         private int start;
         private int end;
+        private bool quoted;
 
         /// <summary>
         /// Original string.
@@ -27,11 +29,12 @@
         /// </summary>
         public int End { get { return end; } }
 
-        private StringTokenizer(string str, int start, int end)
+        private StringTokenizer(string str, int start, int end, bool quoted)
         {
             this.str = str;
             this.start = start;
             this.end = end;
+            this.quoted = quoted;
         }
 
         /// <summary>
@@ -42,6 +45,7 @@
         {
             this.str = str;
             start = 0;
+            quoted = false;
             if (str != null)
                 end = str.Length;
             else
@@ -55,10 +59,50 @@
         /// <param name="trim">Trim leading and trailing white space characters.</param>
         public StringTokenizer GetNextToken(char[] separators, bool trim = true)
         {
+            return ReadToken(separators, null, trim);
+        }
+
+        /// <summary>
+        /// Gets next token, ignoring separators between a pair of quotes.
+        /// Quotes that enclose the whole token are not part of the result.
+        /// </summary>
+        /// <param name="separators">Array of separator characters. Multiple separators are OR'ed.</param>
+        /// <param name="quote">Quote character. A quote without a closing quote is an ordinary character.</param>
+        /// <param name="trim">Trim leading and trailing white space characters outside the quotes.</param>
+        public StringTokenizer GetNextToken(char[] separators, char quote, bool trim = true)
+        {
+            return ReadToken(separators, quote, trim);
+        }
+
+        private int IndexOfSeparator(char[] separators, char quote)
+        {
+            int position = start;
+            while (true)
+            {
+                int separator = str.IndexOfAny(separators, position, end - position);
+                int searchEnd = separator < 0 ? end : separator;
+
+                int openingQuote = str.IndexOf(quote, position, searchEnd - position);
+                if (openingQuote < 0)
+                    return separator;
+
+                int closingQuote = str.IndexOf(quote, openingQuote + 1, end - openingQuote - 1);
+                if (closingQuote < 0)
+                    return separator;
+
+                // skip the quoted section
+                position = closingQuote + 1;
+            }
+        }
+
+        private StringTokenizer ReadToken(char[] separators, char? quote, bool trim)
+        {
             if (str == null)
                 return new StringTokenizer();
 
-            int nextSeparator = str.IndexOfAny(separators, start, end - start);
+            int nextSeparator = quote.HasValue
+                ? IndexOfSeparator(separators, quote.Value)
+                : str.IndexOfAny(separators, start, end - start);
             if (nextSeparator < 0)
                 nextSeparator = end;
 
@@ -83,13 +127,35 @@
                 end = 0;
             }
 
-            return new StringTokenizer(resultString, resultStart, resultEnd);
+            bool resultQuoted = false;
+            if (quote.HasValue && resultStart < resultEnd && resultString[resultStart] == quote.Value)
+            {
+                // remove the quotes only if a single pair encloses the whole token
+                int closingQuote = resultString.IndexOf(quote.Value, resultStart + 1, resultEnd - resultStart - 1);
+                if (closingQuote == resultEnd - 1)
+                {
+                    resultStart++;
+                    resultEnd--;
+                    resultQuoted = true;
+                }
+            }
+
+            // what remains in this instance is not a complete quoted token any more
+            quoted = false;
+
+            return new StringTokenizer(resultString, resultStart, resultEnd, resultQuoted);
         }
 
         /// <summary>
         /// Gets a value indicating whether this instance of the class is empty (that is, the inner string is null).
         /// </summary>
         public bool IsEmpty { get { return str == null; } }
+
+        /// <summary>
+        /// Gets a value indicating whether this token was enclosed in quotes. The quotes themselves
+        /// are outside the range given by <see cref="Start"/> and <see cref="End"/>.
+        /// </summary>
+        public bool IsQuoted { get { return quoted; } }
 
         /// <summary>
         /// Converts the value of this instance to its equivalent <see cref="T:System.String"/> representation.
